When financial dimension jobs are created for an AX 6 source, every R2 or R3 source gets the retail channel step, and the caller has no say in it. The version alone decides. Installations on R2 or R3 that do not use retail should be able to have their dimensions initialized without that step. Please let callers ask for this when they create the jobs. Callers that ask for nothing must get exactly what they get today, RTM sources must behave the same either way, and an unsupported version must still fail.

The factory picks one initializer per CreateJobs call, and the only input to that choice is the version reported for the data source. RTM gets the base initializer, while R2 and R3 fall through to ax6R2FinancialDimensionInitializer, which the summary describes as the subclass that also applies the retail channel step. CreateJobs itself takes a data source, a provider of selected dimensions and a cancellation token. None of these lets a caller say anything about retail, so an R2 source with no retail channels is handled like one that depends on them.

The version says what a source can have, not what the installation actually uses. Treating the two as the same is a sensible default, but it leaves no way out. The factory is the right place to open one, because it already receives both initializers up front and already decides between them. The base initializer is exactly the variant without the extra step, so nothing new has to be injected and the constructor can stay as it is.

I considered putting the choice on the configured data source, so that it would travel with the source. That type lives elsewhere and its settings are probably stored, so extending it would reach well beyond this class. Telling callers to pretend that an R2 source is RTM through the version provider would be worse, since other code probably relies on the true version. A constructor argument would fix the choice for the factory's whole lifetime, although the need differs from source to source. An argument on the call fits best, because the call already names the source.

For the argument itself I prefer a small enum to a bool. A bare true or false next to a cancellation token says little at the call site, whereas DynamicsAx6RetailChannelHandling.Skip reads as what it does. Apply comes first, so it is also the enum's zero value, and an uninitialized variable of that type therefore means today's behaviour.

The existing three-argument CreateJobs has to keep its signature, since callers elsewhere may bind to it. It becomes a thin method that passes Apply to a new four-argument overload, which holds the actual work. I avoid an optional parameter on the existing method, because that would change its compiled signature and break anything built against the old one. The new argument sits before the token, so the token stays last, and the differing argument counts keep overload resolution unambiguous.

Take a source whose version is R2. At present, CreateJobs(dataSource, selectedDimensions, cancellationToken) resolves to ax6R2FinancialDimensionInitializer, and every job from the call shares it. With the new code the same call passes Apply, the comparison with Skip is false, and the result is still ax6R2FinancialDimensionInitializer. If the caller passes Skip for that source, the comparison is true and ax6FinancialDimensionInitializer comes back, so all jobs from that call run without the retail channel step. R3 shares the case and gives the same pair of results.

For a source on RTM, both Apply and Skip lead to the base initializer, because the new check sits only in the branch for R2 and R3. I want that to be silent rather than an error: a caller that handles a mix of sources can pass Skip throughout without looking at versions first. For an unsupported version, the default branch still fails the whole call whichever value is given. Skip must not turn into a general fallback to the base initializer, since that would hide a version nobody has checked. This is why I put the check inside the case and not ahead of the switch.

A value outside the enum, made by a cast, is treated like Apply, because only an explicit Skip leaves the step out. That errs towards doing the full work, which is the safer direction here. The order of work also stays put: the initializer is resolved before the dimensions are fetched, once per call, so the new argument costs no extra version lookup. An empty selection still triggers that lookup.

One assumption still has to be checked outside this class, namely that the base initializer works against an R2 or R3 database. The summary calls the R2 one a subclass that also applies the retail step, which suggests that the rest is shared, so it is probably fine. If the subclass turns out to override anything else, Skip would drop that too. Several comments also need attention: the header, the note on the two injected initializers and the summary of the version mapping all describe the version as the sole criterion, and that stops being the full story.

Tests should pin the choice as a small table. R2 and R3 with Skip give the base initializer, R2 and R3 with Apply give the R2 one, and RTM gives the base one for both values. The three-argument call on an R2 source should match the Apply row, which guards the default. An unsupported version with Skip should still throw, and the dimensions provider should not have been asked for anything by then. As the initializer goes into the job's constructor, a test probably has to observe it by running a job with substitute collaborators.

@@ -4,7 +4,8 @@
  * picks a matching initializer, then fetches the selected dimensions and wraps each in a generic
  * DynamicsAxInitializeFinancialDimensionJob. All jobs from one call share that single initializer
  * and the injected pipeline factory. The version lookup runs before the dimensions are fetched, so
- * an unsupported version throws before any dimension query is made.
+ * an unsupported version throws before any dimension query is made. Callers can also ask for R2 and
+ * R3 sources to be initialized without the retail channel step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,31 @@
 
 namespace ObmeDor.DataSource.DynamicsAx6.Smart.ReportingDimensions.FinancialDimensions;
 
+/// <summary>
+/// Says whether initializing an R2 or R3 source includes the retail channel step. RTM sources
+/// never get that step, so the value makes no difference for them.
+/// </summary>
+public enum DynamicsAx6RetailChannelHandling
+{
+    /// <summary>
+    /// Includes the retail channel step for every version that has it.
+    /// </summary>
+    Apply,
+
+    /// <summary>
+    /// Leaves the retail channel step out, for installations that do not use retail.
+    /// </summary>
+    Skip
+}
+
 public class DynamicsAx6InitializeFinancialDimensionJobsFactory
 {
     private readonly IDynamicsAx6VersionProvider versionProvider;
     private readonly IDynamicsAxFinancialDimensionPipelineFactory financialDimensionPipelineFactory;
     /// <summary>
     /// Both initializers are injected up front, but each CreateJobs call uses only one of them,
-    /// chosen by the data source's version.
+    /// chosen by the data source's version and, for R2 and R3, by the requested retail channel
+    /// handling.
     /// </summary>
     private readonly DynamicsAx6FinancialDimensionInitializer ax6FinancialDimensionInitializer;
     private readonly DynamicsAx6R2FinancialDimensionInitializer ax6R2FinancialDimensionInitializer;
@@ -44,12 +63,22 @@
     /// <summary>
     /// Returns a fully materialized list, so every job already exists when the task completes. An
     /// empty selection gives an empty list, but the version is still looked up and can still throw.
+    /// R2 and R3 sources get the retail channel step.
     /// </summary>
-    public async Task<IReadOnlyList<IInitializeDimensionJob>> CreateJobs(IConfiguredDataSource dataSource, IDynamicsAxAppliedDimensionsProvider<DynamicsAx6Dimension> selectedDimensions, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<IInitializeDimensionJob>> CreateJobs(IConfiguredDataSource dataSource, IDynamicsAxAppliedDimensionsProvider<DynamicsAx6Dimension> selectedDimensions, CancellationToken cancellationToken)
+    {
+        return CreateJobs(dataSource, selectedDimensions, DynamicsAx6RetailChannelHandling.Apply, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload without <paramref name="retailChannelHandling"/>, except that the caller
+    /// decides whether the jobs for an R2 or R3 source include the retail channel step.
+    /// </summary>
+    public async Task<IReadOnlyList<IInitializeDimensionJob>> CreateJobs(IConfiguredDataSource dataSource, IDynamicsAxAppliedDimensionsProvider<DynamicsAx6Dimension> selectedDimensions, DynamicsAx6RetailChannelHandling retailChannelHandling, CancellationToken cancellationToken)
     {
         // Resolved once per call rather than once per dimension, so a source with five selected
         // dimensions costs one version lookup.
-        IDynamicsAxFinancialDimensionInitializer<DynamicsAx6Dimension> initializer = await CreateFinancialDimensionInitializer(dataSource, cancellationToken)
+        IDynamicsAxFinancialDimensionInitializer<DynamicsAx6Dimension> initializer = await CreateFinancialDimensionInitializer(dataSource, retailChannelHandling, cancellationToken)
                                                                               .ConfigureAwait(continueOnCapturedContext: false);
         IDynamicsAxFinancialDimensionInitializer<DynamicsAx6Dimension> financialDimensionInitializer = initializer;
         // ToList forces the Select to run immediately, so later enumerations of the result do not
@@ -61,9 +90,11 @@
 
     /// <summary>
     /// Maps the version reported for this data source to an initializer. RTM gets the base
-    /// initializer, and R2 and R3 get the subclass that also applies the retail channel step.
+    /// initializer, and R2 and R3 get the subclass that also applies the retail channel step,
+    /// unless the caller asks to skip that step. In that case they get the base initializer too.
+    /// Skipping the step does not make an unsupported version acceptable.
     /// </summary>
-    private async Task<IDynamicsAxFinancialDimensionInitializer<DynamicsAx6Dimension>> CreateFinancialDimensionInitializer(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+    private async Task<IDynamicsAxFinancialDimensionInitializer<DynamicsAx6Dimension>> CreateFinancialDimensionInitializer(IConfiguredDataSource dataSource, DynamicsAx6RetailChannelHandling retailChannelHandling, CancellationToken cancellationToken)
     {
         DynamicsAx6Version version = await versionProvider.GetVersion(dataSource, cancellationToken)
                                          .ConfigureAwait(continueOnCapturedContext: false);
@@ -75,6 +106,12 @@
             // here.
             case DynamicsAx6Version.R2:
             case DynamicsAx6Version.R3:
+                // Only an explicit Skip leaves the retail channel step out.
+                if (retailChannelHandling == DynamicsAx6RetailChannelHandling.Skip)
+                {
+                    return ax6FinancialDimensionInitializer;
+                }
+
                 return ax6R2FinancialDimensionInitializer;
             default:
                 // Any other enum value, including one added later, fails the whole CreateJobs call
